When an X-ray request is unusable, the only answer a caller gets is false. A blank program name, a misspelt one, a program deliberately set to None and a patient with no identifier all look alike, so nobody can be told what to correct. A request should be able to state every reason it cannot be used, both in a form code can act on and as readable text without patient data. A program setting that is a number matching no known program must also count as unknown; today it passes as valid. Other validity answers stay as they are.

IsRequestValid folds two separate questions into one condition. It returns false when XRaySettings.Type is XRayType.None, or when both Patient.SSN and Patient.CustomerNumber are blank, and the caller cannot tell which half failed. The first half hides even more, because Type becomes None for several quite different reasons, and the person who has to fix the configuration needs to know which one applies.

Those reasons come from GetXRayType. A null or blank Name fails to parse, a misspelt Name fails to parse, and the literal text None parses to the real None member. All three end as the same value. The first means that nobody has filled in the setting, the second that somebody filled it in wrongly, and the third is probably a deliberate choice. I want those kept apart, along with the missing patient identifier.

There is also a hole in the same place. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value, and the last line of GetXRayType only turns 0 into None. Take a Name of "9999", assuming no member carries that number. TryParse succeeds, the value is not 0, and Type becomes an XRayType that names nothing. It also differs from None, so with a CustomerNumber of "1001" IsRequestValid returns true. If I explain problems without closing this, the explanation for such a request is that nothing is wrong.

So GetXRayType should return the parsed value only if Enum.IsDefined says that it is a member. According to the comment there, the enum has no member for 0, so a failed parse and the input "0" still go to None through the same test. With the new line "9999" gives None, IsRequestValid gives false, and the reported reason is an unknown program name. Numbers that do match a member keep working, which matters because saved settings may hold them. I use the overload taking typeof, since it exists on every target framework this project might have.

For the reasons themselves I prefer a small enum over bare strings. Code that wants to show its own wording, or to treat a deliberately unset program more quietly than a typing mistake, should not have to compare sentences. Text is still useful for a message or an exception, so a second method joins one sentence per problem. Throwing from IsRequestValid is the other obvious route, but XRayAppFactory tests its result with a plain negated if, and that has to keep working as it does.

Each part should answer for itself. PatientDto knows whether it carries an identifier, and XRaySettingsDto knows why its Name leads nowhere, so the request only has to collect the two answers. I make these methods and not properties on purpose. The objects are DTOs, and a serializer would probably pick up a new public getter and write it out beside the existing values. Methods leave the serialized shape alone.

The evaluation order deserves care. The present condition short-circuits: when the type is None, Patient is never touched. If IsRequestValid built a complete list first, a request with an unknown program and a null Patient would start throwing where it now returns false. The summary does say that both parts must be non-null, but I see no reason to become stricter by accident. Writing the search as an iterator that yields the program problem first, and asking only whether there is any, keeps that behaviour. A null XRaySettings still fails with a NullReferenceException, as now. A caller who walks the whole sequence does reach Patient, so the summary of the new method repeats the requirement.

A concrete case shows the gain. With a blank Name and both identifiers blank, today's answer is false and nothing more. Under the new code IsRequestValid is still false, while the full search gives two entries, the missing program name and then the missing patient identifier. The text reads "No X-ray program name is set. The patient has neither an SSN nor a customer number." Both faults can be corrected in one go, without finding the second only after fixing the first.

With the Name "NoSuchProgram", which a test already uses, TryParse fails and Type is None both before and after. The difference is that the problem is now an unknown name, and the sentence quotes that name, so a spelling mistake is easy to spot. Quoting it is reasonable because it is a configuration value. SSN and CustomerNumber are another matter: this text may well end up in a log or on a screen, so the sentence about the patient says only that both are absent.

Telling None apart from an unknown name needs a small comparison. TryParse ignores surrounding white space, so I trim Name before comparing it with the member name. The comparison stays case-sensitive like the parse, which means "none" in lower case is reported as unknown, as it should be given that it does not parse. If someone configures the number behind None, it is reported as unknown too. That is slightly blunt, but the request is refused either way and the sentence still shows the value.

One oddity remains that I leave alone. TryParse also accepts a comma-separated list of names and combines their numbers, so two names together can land on a defined third member. Nobody is likely to configure that, and refusing it would alter how names are read beyond what is wanted here. The only validity answer that changes is for values that match no member at all, and Type itself now reads as None for them as well.

Tests should pin each reason on its own: null and white-space names, an unknown name, None, and a patient with neither identifier. A request with either identifier alone and a known program should give no problems and an empty text. One case should combine both kinds of fault and check the order, and one should use a number without a member and expect None and an invalid request. I would also keep a case with an unknown program and a null Patient, so that the short-circuit in IsRequestValid is not lost later.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rallavik.Service.Domain.Utilities;
 
 namespace Rallavik.Service.Domain.Features.XRay.Models.Requests;
@@ -21,16 +22,51 @@
     /// </summary>
     public bool IsRequestValid()
     {
-        // Because && binds tighter than ||, the request is invalid when the type is None or when
-        // both SSN and CustomerNumber are blank. Either identifier alone is enough.
-        if (XRaySettings.Type == XRayType.None ||
-            string.IsNullOrWhiteSpace(Patient.SSN) && string.IsNullOrWhiteSpace(Patient.CustomerNumber))
-        {
-            return false;
-        }
+        // The search is lazy, so Patient is not looked at once the X-ray program is found wanting.
+        return !FindProblems().Any();
+    }
 
-        return true;
+    /// <summary>
+    /// Finds everything that keeps the request from being used, the X-ray program first. Both
+    /// XRaySettings and Patient must be non-null here as well.
+    /// </summary>
+    public IEnumerable<XRayRequestProblem> FindProblems()
+    {
+        var programProblem = XRaySettings.GetProgramProblem();
+        if (programProblem.HasValue)
+            yield return programProblem.Value;
+
+        if (!Patient.HasIdentifier())
+            yield return XRayRequestProblem.PatientIdentifierMissing;
     }
+
+    string Describe(XRayRequestProblem problem) => problem switch
+    {
+        XRayRequestProblem.ProgramNameMissing => "No X-ray program name is set.",
+        XRayRequestProblem.ProgramNotChosen => "The X-ray program is set to None.",
+        XRayRequestProblem.ProgramNameUnknown => $"The X-ray program \"{XRaySettings.Name}\" is not known.",
+        XRayRequestProblem.PatientIdentifierMissing => "The patient has neither an SSN nor a customer number.",
+        _ => problem.ToString()
+    };
+
+    /// <summary>
+    /// One sentence per problem, or an empty string for a valid request. Patient data is left out.
+    /// </summary>
+    public string DescribeProblems()
+    {
+        return string.Join(" ", FindProblems().Select(Describe));
+    }
+}
+
+/// <summary>
+/// The reasons why an OpenXRayRequest cannot be used.
+/// </summary>
+public enum XRayRequestProblem
+{
+    ProgramNameMissing,
+    ProgramNotChosen,
+    ProgramNameUnknown,
+    PatientIdentifierMissing
 }
 
 public class PatientDto
@@ -56,6 +92,14 @@
     public string Provider { get; set; }
     public string Prefix { get; set; }
     public string ActorId { get; set; }
+
+    /// <summary>
+    /// Either SSN or CustomerNumber alone is enough to identify the patient.
+    /// </summary>
+    public bool HasIdentifier()
+    {
+        return !string.IsNullOrWhiteSpace(SSN) || !string.IsNullOrWhiteSpace(CustomerNumber);
+    }
 
     /// <summary>
     /// Each field comes from the line whose key matches exactly, and a missing key gives an empty
@@ -110,6 +154,23 @@
     public string Username { get; set; }
     public string Password { get; set; }
 
+    /// <summary>
+    /// Says why Name leads to no X-ray program, or returns null when it leads to one.
+    /// </summary>
+    public XRayRequestProblem? GetProgramProblem()
+    {
+        if (Type != XRayType.None)
+            return null;
+
+        if (string.IsNullOrWhiteSpace(Name))
+            return XRayRequestProblem.ProgramNameMissing;
+
+        // TryParse ignores surrounding white space, so it is ignored here too.
+        return Name.Trim() == nameof(XRayType.None)
+            ? XRayRequestProblem.ProgramNotChosen
+            : XRayRequestProblem.ProgramNameUnknown;
+    }
+
     static XRayType GetXRayType(string name)
     {
         // This text is the Display name of Romexis in the other XRayType enum, and it cannot parse
@@ -120,7 +181,8 @@
         // TryParse is case-sensitive and also accepts numbers: "Sidexis" gives 4, "12" gives
         // DBSWin, while "sidexis", null or junk fail and leave the default of 0.
         Enum.TryParse(name, out XRayType xRayType);
-        // The Models enum has no member for 0, so a failed parse, or the input "0", maps to None.
-        return xRayType != 0 ? xRayType : XRayType.None;
+        // TryParse also lets through numbers that belong to no member. The Models enum has no member
+        // for 0 either, so a failed parse, the input "0" and any stray number all map to None.
+        return Enum.IsDefined(typeof(XRayType), xRayType) ? xRayType : XRayType.None;
     }
 }
